A snippet whose shortcut begins with a symbol, such as #if or ~, can never be picked by its shortcut. Typing #if offers only "if", so the wrong snippet may be found and the # left behind. When the symbols before the caret complete a registered shortcut, the possible shortcut range should include them, longest match first. In all other cases the range should stay as it is.

GetPossibleShortcutSnapshotRange walks backwards from the offset and stops at the first character that is neither a letter, a digit nor an underscore. The range it returns can therefore never contain a symbol. The lookup then compares the text of that range with each Shortcut by ordinal equality, so a snippet registered as "#if" or "~" has no way to match. Nothing prevents such a snippet from being in RootFolder; it simply cannot be reached by typing.

Take the text "#if" with the caret at offset 3. Today the walk accepts 'f' and 'i', breaks on '#', and returns 1 to 3, which is "if". If an "if" snippet exists, it is the one found, and the '#' lies outside the range. With the new loop the word still gives 1 as the start, but '#' is then tried as part of "#if"; when that shortcut is registered, the start moves to 0. With "~" and the caret at 1, the present range is the empty 1 to 1, which carries no shortcut text at all, while the new one is 0 to 1 if "~" is registered.

Simply treating symbols as word characters would be wrong. In "x=if" the range would become "=if" or more, and the plain "if" shortcut, which works today, would stop matching. So I only let the range grow when the longer text is really a shortcut in the folder. The walk continues through the unbroken run of punctuation and symbols before the word, and keeps the farthest start that matches, so the longest shortcut wins. It stops at whitespace or at another word character, which keeps the extra searches limited to that run.

I do this in the range method and not in the lookup, because VBCodeSnippetProvider overrides the method and begins from the base result. This way its override still has the last word, and the range and the snippet found cannot disagree. The override will now receive a longer range when a symbol shortcut matches, so what it does with the result still has to be checked. The ordinal comparison moves into a small helper shared by both methods, so that they cannot drift apart on what counts as a match.

Tests should pin "#if" with both "#if" and "if" registered, which gives the first, and the same text with only "if" registered, which still gives 1 to 3. "~" alone should be covered with and without its snippet, the latter staying empty. "x=if" should still yield "if", and with both "#if" and "##if" registered, the text "##if" should yield the longer one. An underscore counts as punctuation for Char.IsPunctuation, so the word test has to come first; a case such as "my_if" guards that.

@@ -25,25 +25,36 @@
 
 		/// <summary>
 		/// Returns the range of the word before an offset, which may be the shortcut of a snippet.
+		/// Symbols directly before the word are included when they complete the shortcut of a snippet, such as <c>#if</c>.
 		/// </summary>
 		/// <param name="snapshotOffset">The offset, usually the caret.</param>
-		/// <returns>The range of the possible shortcut, which is empty when no word ends at the offset.</returns>
+		/// <returns>The range of the possible shortcut, which is empty when neither a word nor a shortcut made of symbols ends at the offset.</returns>
 		protected virtual TextSnapshotRange GetPossibleShortcutSnapshotRange(TextSnapshotOffset snapshotOffset) {
 			ITextSnapshot snapshot = snapshotOffset.Snapshot;
 			int endOffset = snapshotOffset.Offset;
 			ITextSnapshotReader reader = snapshot.GetReader(endOffset);
 			int startOffset = endOffset;
+			bool isPastWord = false;
 			while (!reader.IsAtSnapshotStart) {
 				char c = reader.ReadCharacterReverse();
-				if ((!Char.IsLetterOrDigit(c)) && (c != '_'))
+				bool isWordCharacter = (Char.IsLetterOrDigit(c)) || (c == '_');
+				if ((isWordCharacter) && (!isPastWord)) {
+					startOffset = reader.Offset;
+					continue;
+				}
+				if ((isWordCharacter) || ((!Char.IsPunctuation(c)) && (!Char.IsSymbol(c))))
 					break;
-				startOffset = reader.Offset;
+
+				// Only take in the symbols when a snippet really has that shortcut, and let the longest one win
+				isPastWord = true;
+				if (this.FindSnippetByShortcut(new TextSnapshotRange(snapshot, reader.Offset, endOffset).Text) != null)
+					startOffset = reader.Offset;
 			}
 			return new TextSnapshotRange(snapshot, startOffset, endOffset);
 		}
 
 		/// <summary>
-		/// Returns the snippet whose shortcut is the word before the caret, if any.
+		/// Returns the snippet whose shortcut is directly before the caret, if any.
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> to examine.</param>
 		/// <param name="shortcutSnapshotRange">Returns the range of the shortcut.</param>
@@ -57,6 +68,15 @@
 				return null;
 
 			string shortcut = shortcutSnapshotRange.Text.Trim();
+			return this.FindSnippetByShortcut(shortcut);
+		}
+
+		/// <summary>
+		/// Returns the first snippet that has exactly the specified shortcut.
+		/// </summary>
+		/// <param name="shortcut">The shortcut to look for.</param>
+		/// <returns>The <see cref="ICodeSnippet"/>, or <see langword="null"/> if none has that shortcut.</returns>
+		private ICodeSnippet FindSnippetByShortcut(string shortcut) {
 			return FindSnippet(this.RootFolder, s => String.Equals(s.Shortcut, shortcut, StringComparison.Ordinal));
 		}
 
